A use case generalization link can currently point from a use case to that same use case, and the view model accepts it silently: both id validators always report success. A use case cannot generalize itself, so someone editing such a link should be told. When the specialized and generalized ids denote the same use case, whatever their versions, both id properties should carry a validation error that goes away once the ids differ. Views also need a read-only, bindable indication of this state, with change notification, so they can mark the link. Incomplete links must stay valid.

The two id validators have nothing to say today. ValidateSpecializedUseCaseId and ValidateGeneralizedUseCaseId each assign null to result and pass it to SetValidationError under their own property name, so whatever the ids hold, the outcome is "no error". The setters already call Validate on every assignment. The moment at which a bad pair could be caught therefore exists, and only the rule is missing.

The rule belongs to this class because it concerns the relation between two of its own properties. Neither id is wrong in itself; only the pair is. The diagram code that builds a link assigns a fresh UseCaseGeneralizationLinkSingleSemanticViewModel to UseCaseGeneralization, in the context builder as well as in the add-link and drag-drop state machines. A check in one of those handlers would cover one way of making a link and miss the others, and it would miss a later edit of an id too. Keeping the check next to the ids covers all of them.

For the comparison I use EqualsIgnoreVersion, which both id setters already use to decide whether an id has really changed. A plain equality test might treat two versions of one use case as different, and that would let through exactly the case I want to catch. Both ids also have to be set. A link under construction often has one end or neither, and such a link is incomplete rather than self-referencing. A freshly constructed view model has two null ids, so it must not start life with an error.

I expose the condition as a read-only property, IsSelfGeneralization, computed from the two backing fields. Storing it in a field would create a second copy of something the ids already determine, and every path that touches an id would have to keep it current. The validators and the notification code can then ask the same property, so the error and the flag cannot disagree.

A computed property does not announce its own changes, so the two id setters have to do it. Each one reads the flag before storing the new id, and after Validate it compares that with the current value and fires IsSelfGeneralization only when the two differ. I could fire it whenever an id changes, but moving from one ordinary target to another would then send a notification with nothing behind it. The existing id notifications keep their conditions and their order, and the flag's event comes after them. By then the validation results are already updated, so a handler that reacts to the flag and looks at the errors sees a consistent state.

Take a link whose specialized id is use case X at version 1, and set GeneralizedUseCaseId from null to X at version 2. Under the present lines the owner becomes X, Validate reports null for both ids, and only GeneralizedUseCaseId is announced. Under the new lines the owner and that announcement are the same, but both id properties get the text "A use case cannot be a generalization of itself.", and IsSelfGeneralization goes from false to true and is announced as well. If the generalized id then moves to a different use case Y, both validators report null again and the flag is announced once more, now false. Going from X version 2 to X version 3 stores the new id and leaves the flag true, with no event for either property.

I put the error on both ids instead of just one. The user may have changed either end, and correcting either end fixes the link. Since Validate reruns every validator, setting one id refreshes or clears the error on the other without extra work. A small helper supplies the message or null, so the text stands in one place. That text is plain English in the code; if the rest of the program takes its validation texts from resources, this one should probably move there, which still has to be checked.

There is one transient case. When both ids are replaced one after the other, as a load from view data probably does, a link from A to B that becomes a link from B to C passes through B to B. The flag turns true and then false again, and the error appears and disappears in the same way. The final state is correct. Suppressing the intermediate step would need some kind of batching in the setters, which I consider out of proportion here.

The setters still do not reject the value. Throwing or ignoring an assignment would surprise bindings and could make existing data impossible to load, whereas an error on the property leaves the decision to whoever consumes validation. Whether saving is blocked by such an error is decided elsewhere, probably in the base class or the dialogs, and is worth checking, because existing self-referencing links will now show up as invalid.

Tests should pin down that a new instance and a link with only one end report no error and a false flag. They should also cover equal ids with differing versions giving the error on both properties, whichever end is set last, and the error clearing when either end changes. Finally, they should count notifications: one for the flag on each real transition, and none when only the version changes. The comment on Validate says that every validator reports null, which will no longer hold, so I correct it and mention the new rule in the header comment.

@@ -4,7 +4,8 @@
  * are read-only to outside assemblies. Those three names are loaded by CopyFromViewData but never
  * copied back. The link name, the three ids and the query flag go both ways. Each validating
  * setter reruns all eight validators, and GetObservedEntityIds yields the link's own id followed
- * by any set referenced ids.
+ * by any set referenced ids. A link whose specialized and generalized ids denote the same use
+ * case is flagged by IsSelfGeneralization and carries a validation error on both ids.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -109,11 +110,17 @@
 			// stores silently, and null to null stays silent.
 			set {
 				EntityId _oldValue = _specializedUseCaseId;
+				bool _oldIsSelfGeneralization = IsSelfGeneralization;
 				_specializedUseCaseId = value;
 				Validate();
 				if ((_oldValue == null && _specializedUseCaseId != null) || (_oldValue != null && !_oldValue.EqualsIgnoreVersion(_specializedUseCaseId)))
 				{
 					FirePropertyChanged("SpecializedUseCaseId");
+				}
+				// The flag is derived from both ids, so each id setter announces its transitions.
+				if (_oldIsSelfGeneralization != IsSelfGeneralization)
+				{
+					FirePropertyChanged("IsSelfGeneralization");
 				}
 			}
 		}
@@ -126,6 +133,7 @@
 			get {return _generalizedUseCaseId;}
 			set {
 				EntityId _oldValue = _generalizedUseCaseId;
+				bool _oldIsSelfGeneralization = IsSelfGeneralization;
 				_generalizedUseCaseId = value;
 				// OwnerEntityId follows the generalized use case, so changing this property also
 				// moves the owner, even when no change event fires.
@@ -135,6 +143,10 @@
 				{
 					FirePropertyChanged("GeneralizedUseCaseId");
 				}
+				if (_oldIsSelfGeneralization != IsSelfGeneralization)
+				{
+					FirePropertyChanged("IsSelfGeneralization");
+				}
 			}
 		}
 
@@ -157,9 +169,27 @@
 
 		#endregion
 
+		#region property IsSelfGeneralization
+		/// <summary>
+		/// True when both use case ids are set and denote the same use case, ignoring version. A
+		/// link with a missing end is incomplete, not self-referencing, and yields false.
+		/// </summary>
+		public bool IsSelfGeneralization
+		{
+			get
+			{
+				return _specializedUseCaseId != null
+					&& _generalizedUseCaseId != null
+					&& _specializedUseCaseId.EqualsIgnoreVersion(_generalizedUseCaseId);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Validate reruns all eight validators, including those for the names that skip Validate
-		/// on set. Each one reports a null result under its property name.
+		/// on set. The validators of the two use case ids report an error when the link is a
+		/// self generalization. All others report a null result under their property name.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -192,15 +222,25 @@
 			SetValidationError("StereoTypeName", result);
 		}
 
+		private string GetSelfGeneralizationError()
+		{
+			// Both ids share this error, because changing either end of the link resolves it.
+			if (IsSelfGeneralization)
+			{
+				return "A use case cannot be a generalization of itself.";
+			}
+			return null;
+		}
+
 		private void ValidateSpecializedUseCaseId()
 		{
-			string result = null;
+			string result = GetSelfGeneralizationError();
 			SetValidationError("SpecializedUseCaseId", result);
 		}
 
 		private void ValidateGeneralizedUseCaseId()
 		{
-			string result = null;
+			string result = GetSelfGeneralizationError();
 			SetValidationError("GeneralizedUseCaseId", result);
 		}
 
